Let callers choose how persistent an HTTPS download is. Today a file that is missing on every try is always asked for ten times with six seconds between tries, so the caller waits about 54 seconds before seeing the error. That suits a log an agent is still writing, but not a caller who expects the file to be there already, or one who wants to wait longer. Both the number of tries and the pause should be settable per instance, with out-of-range values refused. Anyone who sets nothing must keep today's behaviour.

The retry policy of this class is two private constants: c_maxFirstAccessAttempts is 10 and c_firstAccessAttemptsDelay is 6000 milliseconds. The loop in DownloadFile counts retry up to the first, the check for the last attempt compares against the first minus one, and the sleep at the end of a failed try uses the second. Nothing a caller passes reaches either number. The timeout argument is a separate value, and it probably limits a single attempt rather than the whole series.

The cost is easy to work out. When a file is missing on every try, the loop makes ten attempts and sleeps between them nine times, which is 54,000 milliseconds before the exception gets out, plus the attempts themselves. The name of the constants and the comment above the loop suggest the policy was made for a file that appears late. For a caller who knows the file should already exist, nearly all of that minute is wasted.

The opposite case is just as stuck. A remote side that needs two minutes to produce a file cannot be waited for in one call, so the caller has to wrap DownloadFile in a second loop of its own. That is awkward, because the class already has the right loop and merely hides its two numbers. I want those numbers to belong to the instance, with the present values as defaults.

I make them two settable properties, FirstAccessAttempts and FirstAccessAttemptsDelay, named after the constants they open up. The constants stay as the source of the defaults and get names that say so. An instance on which nobody sets anything therefore still makes ten attempts with 6000 milliseconds between them, and its last failure is still rethrown from the same place.

Two more parameters on DownloadFile would be the obvious alternative, but that method sits in the IRemoteFileSystem members region, so its signature probably belongs to the interface and to other implementations as well. A longer constructor is possible too, yet RemoteFileSystem builds the object with connection parameters and settings only, and it would gain nothing from it. Putting the numbers into the settings class would reach into a type that may be stored or sent elsewhere. Properties leave all of that alone.

There is a limit to accept here. Code that holds the object only as IRemoteFileSystem does not get the new properties, and has to construct the class itself or cast. I think that is right for a first step, since a pause between tries may mean nothing for other kinds of remote file system. If the factory's callers turn out to need it, the interface can be widened later without undoing this.

The attempt count needs a lower bound of 1. With 0 the loop body would never run, no exception would be thrown, and DownloadFile would return as if it had succeeded, leaving the empty file that File.Create has just made at localPath. A silent success with an empty file is the worst possible outcome, so the setter throws ArgumentOutOfRangeException for anything below 1. A value of 1 is valid and simply means one try and no pause.

The pause needs a bound as well, because of what Thread.Sleep does with negative numbers. A value of -1 means sleep forever, so a missing file would hang the caller after the first failure. Other negative values make Thread.Sleep itself throw, and that exception would come out of the catch block in place of the download error. Refusing negatives in the setter reports the mistake where it is made. Zero stays allowed, for retrying at once.

A subtler point is a property that changes while a download is running. If the loop condition and the last-attempt check each read the live value, lowering it from 10 to 2 during the fifth pause would end the loop through its condition, without the check ever matching, and the call would again return normally after nothing but failures. I copy both values into locals just before the loop, so each call works with one consistent pair and a new value applies to the next call.

Take a file that never appears. Under the present lines it always costs ten attempts and 54,000 milliseconds of sleeping. With the attempts set to 3 and the delay to 500, retry runs 0, 1, 2; the first two failures sleep 500 each, and the third satisfies retry == attempts - 1 and is rethrown, after 1,000 milliseconds of sleeping. With the attempts set to 1, the very first failure meets the check at retry 0 and no sleep happens.

The comment above the loop states ten attempts, six seconds and 54 seconds as fixed facts, which becomes true only for the defaults, so it has to be reworded along with the code. The description at the top of the file gets a sentence about the two settings. Which failures count as worth retrying is a separate question and I leave it alone; these properties change only how often and how far apart the retries happen.

Tests should pin the defaults at 10 and 6000, and check that setting 0 attempts or a delay of -1 throws ArgumentOutOfRangeException and keeps the earlier value. Against a server that keeps answering that the file is missing, a count of 3 with a delay of 0 should produce exactly three requests and then a WebException. A server that delivers on the second request should succeed with a count of 2 and fail with 1. The existing tests call DownloadFile with the same four arguments and expect a WebException with a given status; they should hold unchanged.

@@ -3,7 +3,8 @@
  * while the file is not yet available, and measures the transfer speed. Each attempt starts an
  * asynchronous download and blocks on an AutoResetEvent. The completion handler sets that event
  * after storing any error, and the progress handler feeds DownloadSpeedMonitor. Dispose asks
- * RemoteFileSystem to release the remote file system.
+ * RemoteFileSystem to release the remote file system. The number of attempts and the pause
+ * between them can be set on each instance.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     {
         #region Constants
 
-        private const int c_maxFirstAccessAttempts = 10;
-        private const int c_firstAccessAttemptsDelay = 6000; //6s
+        // Used until the caller sets FirstAccessAttempts or FirstAccessAttemptsDelay.
+        private const int c_defaultFirstAccessAttempts = 10;
+        private const int c_defaultFirstAccessAttemptsDelay = 6000; //6s
 
         #endregion
 
@@ -50,6 +52,8 @@
         private ConnectionParameters m_connParams;
         private HttpsFileSystemSettings m_fsSettings;
         CredentialCache m_credentialCache;
+        private int m_firstAccessAttempts = c_defaultFirstAccessAttempts;
+        private int m_firstAccessAttemptsDelay = c_defaultFirstAccessAttemptsDelay;
 
         #endregion
 
@@ -81,6 +85,58 @@
 
         #endregion
         
+        #region Retry settings
+
+        /// <summary>
+        /// How many times DownloadFile tries to get a file that is not available yet. The first
+        /// try counts, so 1 means that nothing is retried. The default is 10. A value set while a
+        /// download is being attempted applies to the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstAccessAttempts
+        {
+            get
+            {
+                return m_firstAccessAttempts;
+            }
+            set
+            {
+                // Without a single attempt DownloadFile would return normally and leave an empty
+                // local file behind.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required");
+                }
+
+                m_firstAccessAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds; 0 retries at once. The default is 6000.
+        /// A value set while a download is being attempted applies to the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirstAccessAttemptsDelay
+        {
+            get
+            {
+                return m_firstAccessAttemptsDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on other negative values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Delay between download attempts is negative");
+                }
+
+                m_firstAccessAttemptsDelay = value;
+            }
+        }
+
+        #endregion
+
         #region IRemoteFileSystem members
 
         public void DownloadFile(string remotePath, string localPath, bool overwrite, int timeout)
@@ -118,10 +174,15 @@
             // An empty file is created at localPath before the first attempt.
             File.Create(localPath).Dispose();
 
-            // There are at most ten attempts with a six-second pause between them. A file missing
-            // on every try therefore fails after nine pauses, about 54 seconds of waiting plus the
-            // attempts themselves.
-            for (int retry = 0; retry < c_maxFirstAccessAttempts; retry++)
+            // Both settings are read once, so that changing them during the download cannot end
+            // the loop without either a success or an exception.
+            int attempts = m_firstAccessAttempts;
+            int attemptsDelay = m_firstAccessAttemptsDelay;
+
+            // There is a pause between attempts but none after the last. With the defaults, a file
+            // missing on every try fails after nine pauses of six seconds, about 54 seconds of
+            // waiting plus the attempts themselves.
+            for (int retry = 0; retry < attempts; retry++)
             {
                 try
                 {
@@ -184,13 +245,13 @@
                     }
 
                     // On the last attempt the error goes to the caller instead of waiting again.
-                    if (retry == (c_maxFirstAccessAttempts - 1))
+                    if (retry == (attempts - 1))
                     {
                         throw;
                     }
                     
                     Logger.IgnoreError(we);
-                    Thread.Sleep(c_firstAccessAttemptsDelay);
+                    Thread.Sleep(attemptsDelay);
                 }
             }
         }
